Several of the screen job tests run with only the records the job is meant to touch. A BOM dialog that saved over another set, an invoice that swallowed an already billed slip, a second preview that drew its rows twice, or a stock grid that recomputed the wrong row would all still pass. Please have these jobs run beside neighbouring records and check that those stay as they were, and that nothing is written or printed twice. A printed customer list long enough to fill several pages should be covered too. All present checks must stay.

The weakness I see is in the data, not in the way the tests drive the screens. The BOM test seeds one set with one component, the invoice test seeds two slips that both belong on the invoice, the stock report has one product and the stock adjustment has one product. When the only record in a table is the right one, a screen that forgets its filter gives the same answer as a screen that has it.

The BOM case shows this well. The seed puts one Bom row in the table, the part with quantity 2 under set S01. If the dialog loaded every Bom row, or if saving cleared the whole table before writing, the check on that set would still read the part with quantity 2. I add a second set, S02, which takes five of the same part and one cover. Sharing the part is deliberate, because a save that matched on the component instead of the set would then be caught as well.

With S02 in place, a dialog without the set filter would show more than one component, while the check on what is shown expects only 부품:2. After saving, S02 has to read as the part with 5 followed by the cover with 1. Under the present lines S02 does not exist, so a save that wipes all of Bom and writes S01 back passes. Under the new lines the same save leaves nothing for S02 and the comparison fails.

There is a second gap in the same test. The check on S01 selects a concatenated value for the set and compares one string. Db probably returns only the first row of a query, so if the edited component were written once as the old row and once as the new, the comparison would most likely still hold. I add a count of the set's Bom rows, which must be 1. That pins replacing instead of appending.

For S02 I read the rows with group_concat, ordered by sp_num, so one comparison covers the number of rows, their parts and their quantities. The ordering matters because the test should not depend on the order in which the database returns them. The part is inserted before the cover, so its number is the lower one, provided the numbers are handed out in order, which the rest of the test data appears to rely on too.

The invoice test has the same shape. Slips 7 and 8 both have tax_out 0, and their supply prices of 100,000 and 50,000 give 150,000. I add slip 9 for the same buyer on the same day, with supply 30,000 and tax_out 99, which stands for an earlier invoice. Sharing the buyer and the date means that only the billed mark can keep it out. If the invoice took in everything the buyer bought that day, supply would come to 180,000 and the existing comparison would fail, whereas today there is no such slip to take in.

After saving I also check that slip 9 still carries 99 and that New_tax holds one row. The join that counts two billed slips stays as it stands: 99 matches no invoice, since the table's numbers probably begin at 1 in a fresh database, so the count of 2 remains right. The row count closes the case where saving issues two invoices and only one of them is compared.

I considered adding a second buyer to that test. The test focuses row 0 of the list, and with two buyers the position of the right one would depend on how the list sorts, which I would have to check first. A billed slip of the same buyer tests the filter that matters most for an unbilled list without making the test guess at an order, so I stop there.

Printing needs its own case instead of another row. What goes wrong with a long list happens at the page breaks: a row is dropped at the foot of one page, or drawn again at the head of the next. The new test seeds ninety customers, each with its own code and name, opens the preview and reads the lines of every page. It then keeps only the lines that equal a grid row's text and requires that sequence to match the grid's rows exactly.

That one comparison covers three failures. A missing row makes the printed sequence shorter, a repeated row makes it longer, and a misplaced row changes its order. Titles, captions and footers fall away because they match no row. I do not fix the number of pages, since it depends on paper and row height and is not what the user cares about. I do check that the ninety texts are distinct and that the first and last customers are among them, so the comparison cannot pass on blank rows.

In the stock report the loop previews twice, and afterwards the test asks for one page that has some line containing 펜. If the second preview drew its rows again on the same page, PageCount would still be 1 and the line would still be found. I therefore record, after each preview, how many lines of the page name each product. If the first preview gives 펜:1,지우개:1 and the second gives 펜:2,지우개:2, the new comparison fails where the present checks pass.

I compare the two counts with each other instead of demanding exactly one line per product, because a report may reasonably name a product in more than one place. I also avoid comparing the complete page texts, since a printed time could differ between the two previews. The second product, 지우개, has its own movement and must be on the page as well, so a report that shows only its first row is noticed.

The stock adjustment types -3 against 10 units and expects 7. A handler that added each typed figure to the previous result would also give 7 on the first entry. Typing 5 over it separates the two: computed from the stock the result is 15, computed from the running result it is 12. I keep the check for 7 and add the one for 15.

The second product in that grid has 4 units and is never typed into. I read its 조정후수량 before the first entry and again after the second, and require the two to be equal, without assuming what the screen shows for a row nobody has adjusted. Looking up rows by pnum now happens twice and reading the quantity four times, so both become small local functions within the dialog handler. All the existing assertions stay in force, and only test data and checks change, so the screens themselves behave as before.

@@ -101,6 +101,12 @@
             // A set S01 with one component M01 of quantity 2, marked with box=1.
             main.Dbconn.ExcuteNonQuery("insert into Bom(p_num,sp_num,sp_unit) values(" + set + "," + part + ",2)");
             main.Dbconn.ExcuteNonQuery("update Products set box=1 where num=" + set);
+            // A second set S02 takes five of the same part and one cover. It is never opened, so
+            // its components must neither be shown for S01 nor change when S01 is saved.
+            main.Dbconn.ExcuteNonQuery("insert into Products(pcode,pname,punit) values('S02','큰세트','EA'),('M02','덮개','EA')");
+            string other = Db("select num from Products where pcode='S02'"), cover = Db("select num from Products where pcode='M02'");
+            main.Dbconn.ExcuteNonQuery("insert into Bom(p_num,sp_num,sp_unit) values(" + other + "," + part + ",5),(" + other + "," + cover + ",1)");
+            main.Dbconn.ExcuteNonQuery("update Products set box=1 where num=" + other);
             INPUTBASIC products = Open<INPUTBASIC>(main, "상품등록");
             DataTable list = Fixture.Field<DataTable>(products, "dt");
             // Focuses the set's row, found by its index in the form's DataTable, so the BOM button
@@ -136,6 +142,13 @@
             // set must keep box=1.
             Assert.Equal(part + ":2", Db("select concat(sp_num,':',round(sp_unit)) from Bom where p_num=" + set));
             Assert.Equal("1", Db("select box from Products where num=" + set));
+            // The component added back replaces the one it was opened from, so the set still has
+            // a single Bom row.
+            Assert.Equal("1", Db("select count(*) from Bom where p_num=" + set));
+            // The other set keeps both its components, their quantities and its own box mark.
+            Assert.Equal(part + ":5," + cover + ":1",
+                Db("select group_concat(concat(sp_num,':',round(sp_unit)) order by sp_num separator ',') from Bom where p_num=" + other));
+            Assert.Equal("1", Db("select box from Products where num=" + other));
         }
 
         [Fact]
@@ -147,6 +160,10 @@
             // Two unbilled sales to customer 1, dated today, with tax_out 0.
             Fixture.Scalar(Fixture.CompanyDb, "INSERT INTO BuySell (keyindex, adate, o_num, atype, amount_option, supply_price, amount_price, total_price, tax_out) VALUES " +
                 "(7, CURDATE(), 1, 2, 1, 100000, 10000, 110000, 0), (8, CURDATE(), 1, 2, 1, 50000, 5000, 55000, 0)");
+            // A third sale to the same customer on the same day is already billed, on an invoice
+            // numbered 99, so only its tax_out keeps it off the new invoice.
+            Fixture.Scalar(Fixture.CompanyDb, "INSERT INTO BuySell (keyindex, adate, o_num, atype, amount_option, supply_price, amount_price, total_price, tax_out) VALUES " +
+                "(9, CURDATE(), 1, 2, 1, 30000, 3000, 33000, 99)");
             REGISTER_TAX list = Open<REGISTER_TAX>(main, "미발행 매출리스트");
             // The first row is focused right after the list opens; Menuitem_fix then opens FORMTAX
             // from it.
@@ -159,6 +176,9 @@
             // invoice through tax_out.
             Assert.Equal("150000|15000|165000|220-81-62517", Db("select concat_ws('|', round(supply_price), round(tax_price), round(total_price), oserial) from New_tax"));
             Assert.Equal("2", Db("select count(*) from BuySell b join New_tax t on b.tax_out = t.num"));
+            // Both slips share one invoice, and the slip billed earlier stays on its own.
+            Assert.Equal("1", Db("select count(*) from New_tax"));
+            Assert.Equal("99", Db("select tax_out from BuySell where keyindex = 9"));
         }
 
         [Fact]
@@ -188,11 +208,53 @@
         }
 
         [Fact]
+        public void LongPrintedListShowsEveryRowOnceAcrossItsPages()
+        {
+            const int count = 90;
+            MAIN main = NewMain();
+            // Ninety customers, C01 to C90, each with its own name, so that every row's text is
+            // different from the others.
+            main.Dbconn.ExcuteNonQuery("insert into Office(ocode,onames,oname,otype) values" +
+                string.Join(",", Enumerable.Range(1, count).Select(n => n.ToString("00")).Select(n => "('C" + n + "','상사" + n + "','담당" + n + "',1)")));
+            INPUTBASIC offices = Open<INPUTBASIC>(main, "거래처등록");
+            var view = Fixture.Field<MyGridView>(offices, "gviewMain");
+            view.FocusedRowHandle = 0;
+            string[][] pages = null;
+            Fixture.OnDialog<Print_diagram>(preview =>
+            {
+                PrintingSystem ps = Fixture.Field<PrintingSystem>(preview, "ps");
+                pages = Enumerable.Range(0, ps.PageCount).Select(p => Lines(ps, p)).ToArray();
+                preview.Close();
+            });
+            Fixture.Call(offices, "print_fill");
+
+            // The grid's rows as they should be printed, in grid order.
+            Func<int, string> row = h => string.Join("|", view.VisibleColumns.Select(c => view.GetRowCellDisplayText(h, c)));
+            string[] rows = Enumerable.Range(0, count).Select(h => row(h)).ToArray();
+            // Checks that the rows carry the seeded data, from the first customer to the last, and
+            // that no two of them read alike.
+            Assert.Equal(count, rows.Distinct().Count());
+            Assert.Contains(rows, r => r.Contains("상사01"));
+            Assert.Contains(rows, r => r.Contains("상사90"));
+
+            // Titles, captions and footers match no row and are left out. What remains, over all
+            // the pages, must be each row once: none lost at a page's foot, none drawn again at
+            // the head of the next.
+            Assert.Equal(rows, pages.SelectMany(p => p).Where(l => rows.Contains(l)).ToArray());
+        }
+
+        [Fact]
         public void ReportPreviewedTwiceShowsItsRowsOnOnePage()
         {
             MAIN main = NewMain();
             main.Dbconn.ExcuteNonQuery("insert into Products (pcode, pname) values ('P1', '펜')");
             main.Dbconn.ExcuteNonQuery("insert into BuySell_products (keyindex, p_num, unit, stock_price, sub_type, bsdate, atype) values (7010, 1, 5, 600, 1, CURDATE(), 1)");
+            // A second product with a movement of its own, so the report has more than one row.
+            main.Dbconn.ExcuteNonQuery("insert into Products (pcode, pname) values ('P2', '지우개')");
+            main.Dbconn.ExcuteNonQuery("insert into BuySell_products (keyindex, p_num, unit, stock_price, sub_type, bsdate, atype) values (7011, 2, 3, 200, 1, CURDATE(), 1)");
+            string[] names = { "펜", "지우개" };
+            // For each preview, how many of the page's lines name each product.
+            string[] printed = new string[2];
             DIAGRAM diagram = Open<DIAGRAM>(main, "재고현황");
             Fixture.Call(diagram, "Button_1_search_Click", diagram, EventArgs.Empty);
             PrintingSystem ps = Fixture.Field<PrintingSystem>(diagram, "printProduct");
@@ -210,11 +272,16 @@
                 };
                 timer.Start();
                 Fixture.Call(diagram, "BarButtonPreview_ItemClick", diagram, null);
+                printed[time - 1] = string.Join(",", names.Select(n => n + ":" + Lines(ps, 0).Count(l => l.Contains(n))));
             }
 
-            // Previewing twice must still leave a single page holding the product's row.
+            // Previewing twice must still leave a single page holding both products' rows.
             Assert.Equal(1, ps.PageCount);
             Assert.Contains(Lines(ps, 0), l => l.Contains("펜"));
+            Assert.Contains(Lines(ps, 0), l => l.Contains("지우개"));
+            // Rows drawn a second time on the same page would leave the page count at one, so the
+            // lines naming each product must be as many after the second preview as after the first.
+            Assert.Equal(printed[0], printed[1]);
         }
 
         [Fact]
@@ -224,21 +291,35 @@
             main.Dbconn.ExcuteNonQuery("insert into Products(pcode,pname) values('P01','볼펜')");
             // Seeds 10 units of the product in stock.
             main.Dbconn.ExcuteNonQuery("insert into BuySell_products(p_num,atype,bsdate,stock_price,remain_unit,unit,unit_price) values(1,99,'2024-01-01',500,10,10,0)");
+            // A second product with 4 units in stock, which nobody adjusts.
+            main.Dbconn.ExcuteNonQuery("insert into Products(pcode,pname) values('P02','지우개')");
+            main.Dbconn.ExcuteNonQuery("insert into BuySell_products(p_num,atype,bsdate,stock_price,remain_unit,unit,unit_price) values(2,99,'2024-01-01',200,4,4,0)");
             MOVECHANGELIST list = Open<MOVECHANGELIST>(main, "재고조정");
-            string after = null;
+            string after = null, retyped = null, otherBefore = null, otherAfter = null;
             Fixture.OnDialog<MOVECHANGE3>(change =>
             {
                 var grid = Fixture.Field<DataGridView>(Fixture.Field<DevExpress.XtraGrid.GridControl>(change, "gridMain"), "Grid");
-                DataGridViewRow pen = grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["pnum"].ToString() == "1");
+                Func<string, DataGridViewRow> product = pnum => grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem)["pnum"].ToString() == pnum);
+                Func<DataGridViewRow, string> quantity = r => ((DataRowView)r.DataBoundItem)["조정후수량"].ToString();
+                DataGridViewRow pen = product("1"), eraser = product("2");
+                otherBefore = quantity(eraser);
                 // Setting the cell value fires the grid's change handling, which must update the
                 // row's 조정후수량 to 10 + (-3) = 7.
                 pen.Cells["colChaUnit"].Value = "-3";
-                after = ((DataRowView)pen.DataBoundItem)["조정후수량"].ToString();
+                after = quantity(pen);
+                // Typing over the figure starts again from the stock, 10 + 5 = 15, and not from
+                // the 7 left by the first entry.
+                pen.Cells["colChaUnit"].Value = "5";
+                retyped = quantity(pen);
+                otherAfter = quantity(eraser);
                 change.Close();
             });
             Fixture.Call(list, "BarButtonAdd_ItemClick", list, null);
 
             Assert.Equal("7", after);
+            Assert.Equal("15", retyped);
+            // The row that was not typed into shows what it showed before.
+            Assert.Equal(otherBefore, otherAfter);
         }
     }
 }
